Deleting from the SMS API list needs to be dependable. Today every request reloads the grid before the click is handled, so a row's delete button can act on a different entry from the one displayed if the list has changed meanwhile. Deleting the last entry on the final page leaves an empty page, and a bulk delete turns blank ids into 0. A delete should hit exactly the entries chosen, ignore ids that are not positive numbers, and bring the administrator back to the same page, or the last one that still exists. Out-of-range page numbers should show the nearest real page.

I start from Page_Load, because the most serious problem sits there. It calls CgvGridBind and then DataBind on every request, postbacks included, and ASP.NET runs it before it raises the row command. By the time cgv_RowCommand reads e.CommandArgument, the rows have been built afresh from the database. The markup probably binds that argument to each row's ApiId, so the value belongs to whatever entry now occupies the clicked position, not to the one the administrator was looking at.

The ordering makes this easy to hit. The list is sorted by ApiId descending, so a newly added entry goes to the top and pushes the others down by one. Suppose the first page shows ids 9, 8 and 7 when it is rendered, and someone then adds 10. Clicking delete on the second row, displayed as 8, makes the present code rebind to 10, 9, 8, 7, and the second row now carries 9. The same shift probably makes a browser refresh after a delete risky: the repeated post names the same position, which by then holds the next entry.

The cure is to let a postback work on the rows that were sent to the browser. GridView restores them from view state, so I bind in Page_Load only on the first request. DataBind has to move under the same condition. Called on the page, it reaches the grid as well, and with no DataSource set on a postback it would empty the restored rows. Keeping only CgvGridBind conditional would therefore break the row buttons altogether.

This depends on view state being on for the grid, which still has to be checked in the markup. Rather than rely on it, I also bind when cgv.Rows.Count is 0. With view state off, the postback then finds no rows, binds as it does today, and the row buttons keep working, though without the protection against shifted rows. With a truly empty list the extra bind costs little and changes nothing on screen.

The second weakness is paging. CgvGridBind passes the requested page minus one straight to GetSMSAPI and gives the same raw number to Pager1.PageIndex. Take a page size of 10, 21 entries and page=3. Deleting the only entry there leaves 20, yet the rebind still asks for index 2, which lies past the end, so the grid most likely comes up empty while the pager claims page 3. At the other end, page=0 asks for index -1. I want the count first, and then a page held between 1 and the last page that exists.

I put that rule in one helper, GetValidPage, which takes the count. It rounds the number of pages up and never lets the last page fall below 1, so an empty list still means page 1. In the example, (20 + 9) / 10 gives 2, and the request for page 3 becomes page 2 with index 1. For page=0 the answer is page 1 and index 0. It divides by Pager1.PageSize, so it needs a nonzero size; the pager presumably always has one, since the same value already drives the page query. A request without a page parameter still gets page 1, which matters because GoodsAdminTests fetches the list that way and expects to find an entry's text in it.

After a delete I could simply rebind, as both handlers do now, and the corrected page would show. I prefer to redirect. The address then matches the page displayed, refreshing the browser repeats a harmless GET instead of the delete, and the hidden field is rendered afresh instead of carrying the old selection. Redirecting to the list is already how the search button behaves. The target page has to be computed from the count taken after the delete; using the earlier count would send the administrator to the page that has just disappeared. Both delete paths need the same ending, so they share DeleteAndReturn. Any other row command still rebinds the grid as before.

The bulk path has its own flaw. Every part of the hidden field goes through Utils.StrToInt with 0 as the fallback and is appended regardless. An empty selection therefore sends "0," to DeleteSMSAPI, and "3,,5" becomes "3,0,5,". I keep only ids above zero, so the second case yields "3,5," and the first yields an empty string, for which no delete is issued and the administrator just returns to the list. The trailing comma stays, because DeleteSMSAPI receives it today and may count on it. The single-row path keeps passing its plain number without a comma.

I considered putting the ids into a typed list and removing duplicates as well. A repeated id in a delete list most likely does no harm, so that would add code without changing any result an administrator sees.

Tests should pin down the shifted row first: render the list, add an entry, post the delete for a row displayed earlier, and check that the displayed entry is gone while its neighbour remains. Next comes deleting the sole entry on the last page and checking that the redirect names the previous page. Requests for page 0 and for a page far past the end should show the first and last pages. A bulk post with blank parts should remove only the valid ids, and one with nothing selected should remove nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists SMS API entries in a paged grid and deletes them one at a time or in bulk. It follows the
  * shop site list but has no filters: an empty condition goes to both the page query and the count.
- * Page_Load rebinds on every request, and each delete rebinds again afterwards.
+ * Page_Load binds the first request; a postback works on the rows that were displayed, and each
+ * delete redirects to the list page it came from, or to the last page that still exists.
  */
 namespace Symevik.WebSite.manager.sms
 {
@@ -25,11 +26,13 @@
 
         private void CgvGridBind()
         {
-            // The page parameter is 1-based and is passed 0-based; page=1 requests index 0.
-            cgv.DataSource = SMSCenter.GetSMSAPI(SYMEVIKRequest.GetInt("page", 1) - 1, Pager1.PageSize, "", "order by [ApiId] desc");
+            int count = SMSCenter.GetSMSAPICount("");
+            int page = GetValidPage(count);
+            // The page number is 1-based and is passed 0-based; page 1 requests index 0.
+            cgv.DataSource = SMSCenter.GetSMSAPI(page - 1, Pager1.PageSize, "", "order by [ApiId] desc");
             cgv.DataBind();
-            Pager1.RecoardCount = SMSCenter.GetSMSAPICount("");
-            Pager1.PageIndex = SYMEVIKRequest.GetInt("page", 1);
+            Pager1.RecoardCount = count;
+            Pager1.PageIndex = page;
         }
 
         protected void allbtn_Click(object sender, EventArgs e)
@@ -39,14 +42,12 @@
 
         protected void cgv_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            SMSCenter center = new SMSCenter();
-            string commandName = e.CommandName;
-            string str = commandName;
-            if ((commandName != null) && (str == "DelItem"))
+            if (e.CommandName == "DelItem")
             {
                 // The id is converted with StrToInt and passed as a string, matching the comma
                 // list format used for bulk deletes.
-                center.DeleteSMSAPI(Utils.StrToInt(e.CommandArgument, 0).ToString());
+                DeleteAndReturn(Utils.StrToInt(e.CommandArgument, 0).ToString());
+                return;
             }
             this.CgvGridBind();
         }
@@ -55,17 +56,30 @@
         {
             string str = this.HiddenField1.Value;
             // Ids are rebuilt as integers joined by commas with a trailing comma; for example,
-            // "3,5" becomes "3,5,".
+            // "3,5" becomes "3,5,". Parts that are not positive numbers are left out.
             string[] strArray = str.Split(new char[] { ',' });
             str = string.Empty;
             foreach (string str2 in strArray)
             {
-                str = str + Utils.StrToInt(str2, 0) + ",";
+                int id = Utils.StrToInt(str2, 0);
+                if (id > 0)
+                {
+                    str = str + id + ",";
+                }
             }
-             SMSCenter center = new SMSCenter();
-            center.DeleteSMSAPI(str);
-            CgvGridBind();
+            DeleteAndReturn(str);
 
+        }
+
+        private void DeleteAndReturn(string ids)
+        {
+            if (ids.Length > 0)
+            {
+                SMSCenter center = new SMSCenter();
+                center.DeleteSMSAPI(ids);
+            }
+            // The count is read after the delete, so the target page is one that still exists.
+            Response.Redirect("admin_smsapi.aspx?page=" + GetValidPage(SMSCenter.GetSMSAPICount("")));
         }
 
         private string GetQuerystring()
@@ -76,10 +90,22 @@
             return builder.ToString();
         }
 
+        private int GetValidPage(int count)
+        {
+            // Holds the page parameter between 1 and the last page; an empty list has one page.
+            int last = Math.Max(1, (count + Pager1.PageSize - 1) / Pager1.PageSize);
+            return Math.Min(Math.Max(1, SYMEVIKRequest.GetInt("page", 1)), last);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            CgvGridBind();
-            DataBind();
+            // On a postback the rows come from view state, so a delete acts on the entry that was
+            // displayed. If no rows were restored, the list is bound so row commands can still fire.
+            if (!IsPostBack || cgv.Rows.Count == 0)
+            {
+                CgvGridBind();
+                DataBind();
+            }
         }
 
         protected void searchbtn_Click(object sender, EventArgs e)
